The walk in CreateJustificationOrOsrInTextController that gathers content into a justification or OSR element is harder to read than the rule it applies. The name comparison is spelled out again for every unit that ends the gathering, the branches are deeply nested, and a letter is tested a second time where it can no longer occur. The step that finishes the elements also hands back the same root it was given. Simplify this so the units that end the gathering can be read and maintained in one spot. The resulting XML and the public Execute method must stay exactly as they are.

Execute takes a snapshot of the root's children and goes through them in order. A child of the requested kind becomes the current collector. Any other child is left alone while there is no collector yet, ends the walk if it belongs to a set of stopping units, and is otherwise moved into the collector. That is a short rule, but today it sits inside an else, inside an if, with a seven-part condition in the middle.

The condition is the main source of noise. It compares element.Name.LocalName with GetElementName() for NestedAttachment, Point, Letter, Attachments, Attachment, the opposite kind and Dash, two to a line for the most part. The opposite kind, which is the only member that depends on the argument, is buried between fixed ones. Anyone wanting to know what ends the gathering has to pick unit names out of repeated plumbing, and adding a unit means copying the comparison once more.

There is also a check that does nothing. After the stopping condition, the code asks whether the element is not a Letter before moving it. Letter is already one of the units that trigger the break just above, so by the time control reaches that second test the answer is always yes. It is worse than redundant, because it suggests that a letter could be skipped while the walk carries on, which never happens. The move can therefore be unconditional at that point.

I want the six fixed units in one static array on the class and the comparison itself in one small private helper that takes an element and a unit. The stopping test then reads as two ideas: the element is the opposite kind, or it is any of the fixed units. I keep the opposite kind out of the array because it is computed per call; folding it in would mean building a new collection every time and would hide the one part that varies. I also rename its local to oppositeUnit, since JustificationOrOsrUnit looks nearly the same as JustificationOrOsrElement, and the comment above it already speaks of the opposite kind.

An array of precomputed names would be an alternative, perhaps in a hash set. I prefer to hold the LegalActUnit values and ask for the name at comparison time, as the code does now. With six entries, lookup speed is no argument, and the units are what a maintainer thinks in. It also avoids moving the GetElementName() calls into the type's static initialisation, where a failure would surface quite differently.

For the nesting, early continue statements do the job. The order of the tests matters and has to survive: the requested kind is checked first, then whether a collector exists, then the stopping units. If the stopping test came before the collector test, a Point ahead of the first justification would end the walk at once, whereas today it simply stays where it is. The break must remain a break too, because a later element of the requested kind is meant to collect nothing once the walk has stopped.

Take a root holding a Point, an OSR element, a Run, a Dash and another Run, with OSR requested. Under the present lines the Point stays because there is no collector, the OSR element becomes the collector, the first Run moves into it, and the Dash ends the walk, leaving the last Run at the root. Under the new lines the Point hits the second continue, the OSR element sets the collector and continues, the Run matches neither the opposite kind nor the array and is moved, and the Dash matches the array and breaks. The tree is the same.

The finishing step has the same flavour of excess. CreateJustificationName returns the very root it receives, and Execute assigns that back to its own parameter before returning it. Making the private method void states plainly that it works in place. Execute still returns the root, which matters because GenerateXmlTreeItemsController assigns the result back to its actXml for both the OSR and the justification kind.

Inside that step, the loop over the collector's children breaks at the first non-run and removes everything before it. TakeWhile says the same thing directly. For children Run, Point, Run, the present loop removes the first Run, meets the Point and breaks; the new form selects only the first Run and removes it, so Point and Run remain in both cases. The selection still has to be turned into an array before anything is removed, since detaching nodes while lazily enumerating their siblings would cut the enumeration short.

One comparison I leave alone on purpose is the N helper, which makes an XName from a local name, probably qualified with a namespace. The new helper compares local names only, exactly as the existing conditions do. Treating the two as interchangeable could change which elements match, so they stay separate. System.Linq is already in use here for ToArray, so Any and TakeWhile need nothing further.

Tests should pin behaviour rather than structure. I would cover each of the six fixed units and the opposite kind as a stopper, for both requested kinds, along with a stopper placed before the first collector and two collectors in a row, where the later one takes what follows it. A collector that appears after a stopper should gather nothing. For the finishing step, a run after a non-run child must survive, and a collector made up only of runs must end up without children.

@@ -16,48 +16,50 @@
 {
     public class CreateJustificationOrOsrInTextController : IDisposable
     {
+        // Units that start other content and end the gathering, whichever kind is requested.
+        private static readonly LegalActUnit[] OtherContentUnits =
+        {
+            LegalActUnit.NestedAttachment, LegalActUnit.Point, LegalActUnit.Letter,
+            LegalActUnit.Attachments, LegalActUnit.Attachment, LegalActUnit.Dash
+        };
+
         public XElement Execute(XElement xml, LegalActUnit unitTypeToBuild)
         {
             // The opposite kind serves as a stop marker. Building a justification stops at an OSR
             // element, and any other requested kind stops at a justification.
-            LegalActUnit JustificationOrOsrUnit = unitTypeToBuild == LegalActUnit.JustificationAttachmentInDocumentText ? LegalActUnit.OsrAttachmentInDocumentText : LegalActUnit.JustificationAttachmentInDocumentText;
+            LegalActUnit oppositeUnit = unitTypeToBuild == LegalActUnit.JustificationAttachmentInDocumentText ? LegalActUnit.OsrAttachmentInDocumentText : LegalActUnit.JustificationAttachmentInDocumentText;
 
             XElement JustificationOrOsrElement = null;
             foreach (var element in xml.Elements().ToArray())
             {
-                if (element.Name.LocalName == unitTypeToBuild.GetElementName())
+                if (IsUnit(element, unitTypeToBuild))
                 {
                     JustificationOrOsrElement = element;
+                    continue;
                 }
-                else
+
+                // Siblings before the first element of the requested kind stay where they are.
+                if (JustificationOrOsrElement == null)
                 {
-                    // Siblings before the first element of the requested kind stay where they are.
-                    if (JustificationOrOsrElement.IsNotNull())
-                    {
-                        if (element.Name.LocalName == LegalActUnit.NestedAttachment.GetElementName()
-                            || element.Name.LocalName == LegalActUnit.Point.GetElementName() || element.Name.LocalName == LegalActUnit.Letter.GetElementName()
-                            || element.Name.LocalName == LegalActUnit.Attachments.GetElementName() || element.Name.LocalName == LegalActUnit.Attachment.GetElementName()
-                            || element.Name.LocalName == JustificationOrOsrUnit.GetElementName() || element.Name.LocalName == LegalActUnit.Dash.GetElementName())
-                        {
-                            // The break ends the whole walk, so any element of the requested kind
-                            // after this point collects nothing.
-                            break;
-                        }
+                    continue;
+                }
 
-                        if (element.Name.LocalName != LegalActUnit.Letter.GetElementName())
-                        {
-                            element.Remove();
-                            JustificationOrOsrElement.Add(element);
-                        }
-                    }
+                if (IsUnit(element, oppositeUnit) || OtherContentUnits.Any(unit => IsUnit(element, unit)))
+                {
+                    // The break ends the whole walk, so any element of the requested kind
+                    // after this point collects nothing.
+                    break;
                 }
+
+                element.Remove();
+                JustificationOrOsrElement.Add(element);
             }
 
-            xml = CreateJustificationName(xml, unitTypeToBuild);
+            CreateJustificationName(xml, unitTypeToBuild);
             return xml;
         }
 
-        private XElement CreateJustificationName(XElement xml, LegalActUnit unitTypeToBuild)
+        private void CreateJustificationName(XElement xml, LegalActUnit unitTypeToBuild)
         {
             // Only direct children of the root are handled. The header attribute is added only
             // when missing, and an existing value is kept.
@@ -67,17 +69,11 @@
 
                 // Leading run children are removed up to the first non-run child; runs after that
                 // stay.
-                foreach (var item in element.Elements().ToArray())
+                foreach (var run in element.Elements().TakeWhile(item => IsUnit(item, LegalActUnit.Run)).ToArray())
                 {
-                    if (item.Name.LocalName != LegalActUnit.Run.GetElementName())
-                    {
-                        break;
-                    }
-                    item.Remove();
+                    run.Remove();
                 }
             }
-
-            return xml;
         }
 
         private void AddHeaderAttribute(XElement justificationOnOsrElement)
@@ -86,6 +82,11 @@
             {
                 justificationOnOsrElement.Add(new XAttribute("naglowek", "tak"));
             }
+        }
+
+        private static bool IsUnit(XElement element, LegalActUnit unit)
+        {
+            return element.Name.LocalName == unit.GetElementName();
         }
 
         private XName N(string localName)
